The AES-GCM code in the sync cryptography class does more work than it needs to. Sealing first writes the ciphertext and tag into arrays of their own and then copies them into the result. Opening copies the whole ciphertext out of the input before decrypting. A large payload therefore takes about twice the memory it should. The code that turns a secret into a cipher is also written out twice. Sealing and opening should each allocate only the array they return, and the key set-up should exist once. Blob layout, results and exceptions must stay as they are.

I start with what sealing does today. The static core of EncryptWithAesGcm gets a nonce from GenerateRandomBytes, makes a ciphertext array as long as the data and a tag array, and lets AesGcm fill the last two. Only then does it allocate combined and move the three pieces into it with Buffer.BlockCopy. The three smaller arrays are garbage as soon as the method returns.

The opening side mirrors this. It receives a span that already holds nonce, ciphertext and tag in order, yet it allocates an array for each and copies the slices across. After that it allocates the plaintext array, which is the only one the caller ever gets.

The cost is easy to put in numbers. Sealing a three-byte message allocates arrays of 12, 3, 16 and 31 bytes, 62 bytes in all for a 31-byte blob. That hardly matters, but for 10,000,000 bytes of data the arrays come to 20,000,056 bytes, because the ciphertext exists once alone and once inside combined. Opening that 10,000,028-byte blob takes 20,000,028 bytes to deliver 10,000,000.

None of those copies is needed. AesGcm in the standard library has span overloads for both directions, and a span can point at part of a larger array. So I can allocate combined first, at nonce size plus data length plus tag size, and take three spans over it. The nonce span is filled by RandomNumberGenerator.Fill, and the cipher writes ciphertext and tag straight to their final positions. The same three-byte message then costs one 31-byte array, and the large one costs 10,000,028 bytes.

Opening gets simpler still. The nonce, the ciphertext and the tag become read-only slices of the input, and plaintext stays the only allocation. For the 31-byte blob cipherLen is 3, so the nonce is bytes 0 to 11, the ciphertext 12 to 14 and the tag 15 to 30, exactly the ranges that are copied out now. I keep the local names nonce, cipherText and tag so that the decryption step further down needs no change; with spans as arguments it binds to the span overload.

The blob layout must not move by a byte, since sealed keys are probably stored or sent to a server. The nonce starts at 0, the ciphertext at 12, and the tag at 12 plus the data length. Those are the offsets the present BlockCopy calls use, so a blob made before the rewrite opens after it, and the other way round. I keep the comment with the 100-byte example next to the allocation, because it now explains the slices instead of the copies.

The nonce handling keeps its meaning. Today every call asks GenerateRandomBytes for 12 new random bytes, and that helper does nothing but allocate an array and call RandomNumberGenerator.Fill on it. Filling the first slice of the result directly uses the same generator once per call. That leaves the helper without a caller. It is private, so I can take it out without affecting anyone else.

The second piece of waste is in the two methods that take a Secret. Each one creates a StrongBox, calls RevealAndUse with a lambda that builds the AesGcm, checks for null, runs the core and disposes the cipher in a finally block. Apart from the lambda's surroundings and the message text, they are the same code. As I am rewriting this path anyway, I want the set-up in one private method, CreateAesGcm, with both methods reduced to a using declaration and a call to the core.

The helper needs care in one place. The current finally covers everything, including the case where RevealAndUse runs the callback and then throws. A helper that returns the cipher cannot dispose it in a finally, so it catches, disposes whatever the holder contains and rethrows. Once it has returned, the caller's using declaration takes over and disposes the cipher on success and on failure alike. There is no gap between the two.

The null check stays as well. If RevealAndUse returns without running the callback, the holder is empty and an InvalidOperationException is thrown. The two messages differ today, "Failed to get encryption key." and "Failed to get decryption key.", so the helper takes the text as an argument and each side passes its own. A single shared message would be shorter, but it would change what callers can see for no benefit.

I considered renting the temporary arrays from a pool instead. That would cut the garbage, but the copying would remain, and rented arrays have to be returned and probably cleared. Writing in place removes the temporaries altogether. I also considered letting callers supply the destination buffer. That would save the last allocation, but it adds public surface and raises questions about overlapping buffers, and nothing I know of asks for it. The present signatures can stay untouched.

At the edges, empty data gives a combined array of 28 bytes with a zero-length ciphertext slice in the middle, which AsSpan accepts. On opening, input too short for nonce and tag is still refused with "Ciphertext too short to contain nonce and tag." before any slicing happens, so the Slice calls cannot run out of range. That check also still comes after the cipher has been created, because I leave it in the core and do not move it into the outer methods.

One subtle difference is that opening now reads the caller's memory during decryption instead of working from a private copy. The call is synchronous and the input span is read-only, so this matters only to a caller that changes the buffer from another thread in the meantime. Sealing already reads its data that way, so I accept it. The returned arrays are still freshly allocated and never share memory with the input.

The existing tests already assert that three bytes seal to 12 + 3 + AesGcmTagSize bytes, and the example program opens a message with the unwrapped user key; both should hold unchanged. Beyond that, I would pin down a round trip for empty data and for a larger buffer, and a failure when one byte is flipped in the nonce, the ciphertext or the tag. Most useful would be a fixed blob with a known key, sealed by the present code, that must open to the same plaintext. That proves the offsets, which a round trip alone cannot do, since a shifted layout would agree with itself.

@@ -35,14 +35,28 @@
 		public const int MaxPasswordBytes = 1024;
 		public const int MaxPasswordHashBytes = 1024;
 		/// <summary>
-		/// Returns a new array filled by the platform's cryptographic random generator. Here it
-		/// supplies the per-message nonces.
-		/// </summary>
-		private static Byte[] GenerateRandomBytes(int size)
-		{
-			Byte[] bytes = new Byte[size];
-			RandomNumberGenerator.Fill(bytes);
-			return bytes;
+		/// Builds an AesGcm from the revealed key, which the caller must dispose. The instance
+		/// leaves the RevealAndUse callback through the StrongBox state argument, so the lambda
+		/// captures nothing and the raw key span stays inside the callback.
+		/// </summary>
+		private static AesGcm CreateAesGcm(Secret<Byte> key, String failureMessage)
+		{
+			StrongBox<AesGcm?> aesGcmHolder = new ();
+			try
+			{
+				key.RevealAndUse(aesGcmHolder, (keySpan, state) =>
+				{
+					state.Value = new AesGcm(keySpan, AesGcmTagSize);
+				});
+			}
+			catch
+			{
+				// The caller never receives the cipher in this case, so it is disposed here.
+				aesGcmHolder.Value?.Dispose();
+				throw;
+			}
+			// Null if RevealAndUse returned without running the callback, leaving no cipher to use.
+			return aesGcmHolder.Value ?? throw new InvalidOperationException(failureMessage);
 		}
 		/// <summary>
 		/// Split keys use their AesGcm member and other keys use Key. DecryptWithAesGcm makes the
@@ -57,52 +71,30 @@
 			return EncryptWithAesGcm(data, key.Key, associatedData);
 		}
 		/// <summary>
-		/// The AesGcm instance leaves the RevealAndUse callback through the StrongBox state
-		/// argument, so the lambda captures nothing and the raw key span stays inside the callback.
+		/// Seals the data with a temporary AesGcm made from the key. The key-holding cipher is
+		/// disposed on success and on failure.
 		/// </summary>
 		private Byte[] EncryptWithAesGcm(ReadOnlySpan<Byte> data, Secret<Byte> encryptionKey, byte[]? associatedData = null)
 		{
-			StrongBox<AesGcm?> aesGcmHolder = new ();
-			try
-			{
-				encryptionKey.RevealAndUse(aesGcmHolder, (encryptionKeySpan, state) =>
-				{
-					state.Value = new AesGcm(encryptionKeySpan, AesGcmTagSize);
-				});
-				// Reached if RevealAndUse returned without running the callback, leaving no cipher
-				// to use.
-				if (aesGcmHolder.Value == null)
-				{
-					throw new InvalidOperationException("Failed to get encryption key.");
-				}
-				return EncryptWithAesGcm(data, aesGcmHolder.Value, associatedData);
-			}
-			finally
-			{
-				// Runs on success and on failure, so the key-holding AesGcm is always disposed
-				// once it has been created.
-				aesGcmHolder.Value?.Dispose();
-			}
+			using AesGcm aes = CreateAesGcm(encryptionKey, "Failed to get encryption key.");
+			return EncryptWithAesGcm(data, aes, associatedData);
 		}
 		private static Byte[] EncryptWithAesGcm(ReadOnlySpan<Byte> data, AesGcm aes, byte[]? associatedData = null)
 		{
+			// Ciphertext Structure: [ Nonce (12) | Ciphertext (?) | Tag (16) ]
+			Byte[] combined = new Byte[AesGcmNonceSize + data.Length + AesGcmTagSize];
+			// GCM ciphertext is exactly as long as the plaintext. For example, 100 plaintext bytes
+			// give a 128-byte result: bytes 0–11 are the nonce, 12–111 the ciphertext and 112–127
+			// the tag. Each part is written straight to its place in the result.
+			Span<Byte> nonce = combined.AsSpan(0, AesGcmNonceSize);
+			Span<Byte> ciphertext = combined.AsSpan(AesGcmNonceSize, data.Length);
+			Span<Byte> tag = combined.AsSpan(AesGcmNonceSize + data.Length, AesGcmTagSize);
+
 			// A fresh random 12-byte nonce is used on every call. GCM loses its guarantees if a
 			// nonce repeats under one key.
-			Byte[] nonce = GenerateRandomBytes(AesGcmNonceSize);
-			Byte[] ciphertext = new Byte[data.Length];
-			Byte[] tag = new Byte[AesGcmTagSize];
-
+			RandomNumberGenerator.Fill(nonce);
 			aes.Encrypt(nonce, data, ciphertext, tag, associatedData);
 
-			// Ciphertext Structure: [ Nonce (12) | Ciphertext (?) | Tag (16) ]
-			Byte[] combined = new Byte[nonce.Length + ciphertext.Length + tag.Length];
-			// GCM ciphertext is exactly as long as the plaintext. For example, 100 plaintext bytes
-			// give a 128-byte result: bytes 0–11 are the nonce, 12–111 the ciphertext and 112–127
-			// the tag.
-			Buffer.BlockCopy(nonce, 0, combined, 0, nonce.Length);
-			Buffer.BlockCopy(ciphertext, 0, combined, nonce.Length, ciphertext.Length);
-			Buffer.BlockCopy(tag, 0, combined, nonce.Length + ciphertext.Length, tag.Length);
-
 			return combined;
 		}
 
@@ -118,28 +110,13 @@
 			return DecryptWithAesGcm(data, key.Key, associatedData);
 		}
 		/// <summary>
-		/// Builds a temporary AesGcm from the revealed key in the same way as the encrypt path, and
-		/// disposes it in the finally block.
+		/// Opens the blob with a temporary AesGcm, made and disposed in the same way as on the
+		/// encrypt path.
 		/// </summary>
 		private Byte[] DecryptWithAesGcm(ReadOnlySpan<Byte> data, Secret<Byte> key, byte[]? associatedData = null)
 		{
-			StrongBox<AesGcm?> aesGcmHolder = new ();
-			try
-			{
-				key.RevealAndUse(aesGcmHolder, (encryptionKeySpan, state) =>
-				{
-					state.Value = new AesGcm(encryptionKeySpan, AesGcmTagSize);
-				});
-				if (aesGcmHolder.Value == null)
-				{
-					throw new InvalidOperationException("Failed to get decryption key.");
-				}
-				return DecryptWithAesGcm(data, aesGcmHolder.Value, associatedData);
-			}
-			finally
-			{
-				aesGcmHolder.Value?.Dispose();
-			}
+			using AesGcm aes = CreateAesGcm(key, "Failed to get decryption key.");
+			return DecryptWithAesGcm(data, aes, associatedData);
 		}
 		/// <summary>
 		/// Input shorter than 28 bytes is rejected, and exactly 28 bytes decrypts to empty
@@ -153,15 +130,11 @@
 				throw new ArgumentException("Ciphertext too short to contain nonce and tag.", nameof(data));
 			}
 
-			Byte[] nonce = new Byte[AesGcmNonceSize];
-			data.Slice(0, AesGcmNonceSize).CopyTo(nonce);
-
-			Byte[] tag = new Byte[AesGcmTagSize];
+			// The parts are read in place, so the plaintext is the only array allocated here.
 			Int32 cipherLen = data.Length - AesGcmNonceSize - AesGcmTagSize;
-			Byte[] cipherText = new Byte[cipherLen];
-			data.Slice(AesGcmNonceSize, cipherLen).CopyTo(cipherText);
-
-			data.Slice(AesGcmNonceSize + cipherLen, AesGcmTagSize).CopyTo(tag);
+			ReadOnlySpan<Byte> nonce = data.Slice(0, AesGcmNonceSize);
+			ReadOnlySpan<Byte> cipherText = data.Slice(AesGcmNonceSize, cipherLen);
+			ReadOnlySpan<Byte> tag = data.Slice(AesGcmNonceSize + cipherLen, AesGcmTagSize);
 
 			// Execute Decryption
 			Byte[] plaintext = new Byte[cipherLen];
